The turnover comparison comes in two views for a date range: the industry comparison and the summary. An instance can return only one of them, because its connection is gone once that query ends. Anyone who wants both for the same dates must set up a second instance, and with it a second connection.

Please make it possible to get both views for a date range in one call over one connection, as two tables that can be told apart by name. Each view should still be recorded in option history. Existing single-view requests must behave as they do now.

Today getPercOfExchTurn does one thing per instance: it takes a start date, an end date and an OptionName, runs one query through objConnect and kills that connection in its finally block. The header comment says as much, that each instance is set up for a single query. The two views differ only in the option text, the option code and intFlag, so nothing about the data calls for two connections. The need for a second instance comes only from where the Kill sits.

Take 1 April 2023 to 30 April 2023. With "Compare Industry" the present lines build the option text " For Date %01 Apr 2023%30 Apr 2023", keep code 981 and pass flag 1. With any other OptionName they build the summary text ending "as on 01 Apr 2023 till 30 Apr 2023", switch to code 984 and pass flag 2. To hold both results a caller has to construct the class twice and make both calls. With the new method the same two dates give one DataSet with a table named "Compare Industry", fetched with flag 1, and a table named "Summary", fetched with flag 2, in that order.

The obvious shortcut is a method that calls getPercOfExchTurn twice on the same object. That cannot be relied on, because the first call kills objConnect before the second starts. Another is to create a second DALPercOfExchTurn inside the new method, which works but only hides the extra connection that I want to avoid. A third is a special OptionName meaning both, but the return type is a single DataTable, and every text other than "Compare Industry" already means the summary. Giving one of those texts a new meaning would change what a caller gets today.

So I move the existing body into a private loadPercOfExchTurn that takes one more argument, blnKill, saying whether the connection ends with this query. getPercOfExchTurn keeps its name, parameters and return type and passes true, so its Kill still runs in the same finally, on success and on failure alike. The new getPercOfExchTurnViews passes false for each view and kills the connection once in its own finally. A boolean on a private method is not elegant, but it leaves the query code where it is and keeps the single-view path easy to compare with what it was.

The text "Compare Industry" is now needed for the two option tests, for the call and for the table name. I would rather have it spelled once, so it becomes the constant IndustryView, with SummaryView beside it. Both are public because a caller needs them to pick a table out of the DataSet. The value of IndustryView is exactly the literal that the tests compare with now, so an OptionName of null or a differently cased "compare industry" still falls to the summary branch.

The DataSet brings one trap. A DataTable can belong to only one DataSet, and Tables.Add throws if the table already has an owner. Clientjobdelvolcomparision may well hand back a table taken from a DataSet of its own, so I add a copy and set its name. Naming also avoids a clash if both results arrive with the same default name. The copy costs some memory, which should be acceptable for a report of this kind. Copy does assume that a successful query returns a table and not null, which is probably so but should be confirmed.

If the first view fails, the exception leaves the loop, the second query never runs and the finally still kills the connection. If the second fails, the first table is dropped and the caller gets the exception. I prefer that to a half-filled DataSet, which could be mistaken for a complete answer. Option history may then hold an entry for a view whose rows never reached the caller, since the request is recorded before the query runs, just as for a single view.

One assumption still has to be checked outside this class: that objConnect accepts a second Clientjobdelvolcomparision after the first has finished. Killing is done separately through DBConnection.Kill, so the query itself probably leaves the connection open, but I want that confirmed against a real connection.

A test should pin down that the new call returns exactly two tables with the expected names and order, that their rows match two separate single-view calls for the same dates, and that two history entries appear, with codes 981 and 984. It should also make each query fail in turn and check that the exception comes through and that Kill runs once. For getPercOfExchTurn, one case with "Compare Industry" and one with null are enough to show that the single-view path is unchanged.

@@ -2,8 +2,9 @@
  * Builds a turnover-comparison DataTable for a date range. The constructor creates a connection
  * object and initialises it for the given user. getPercOfExchTurn then records the request in
  * option history and asks genfunction.Clientjobdelvolcomparision for the rows through that
- * connection. It throws if the connection reports an error message. The connection is killed in a
- * finally block once the query ends, so each instance is set up for a single query.
+ * connection. It throws if the connection reports an error message. getPercOfExchTurnViews does the
+ * same for both views of the range and returns them as two tables of one DataSet. The connection is
+ * killed in a finally block once the call ends, so each instance is set up for a single call.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         private Ldcommon.ldclasslibrary objConnect = null;
         private string strErr = string.Empty;
 
+        // Option names of the two views, also the table names in getPercOfExchTurnViews.
+        public const string IndustryView = "Compare Industry";
+        public const string SummaryView = "Summary";
+
         public DALPercOfExchTurn(Model.modUser CurrUser)
         {
             CurrUserObj = CurrUser;
@@ -34,6 +39,13 @@
 
         // Customer Surveillance - Summary % of NSE Equity Turnover
         public DataTable getPercOfExchTurn(DateTime ldStartDate, DateTime ldEndDate, string OptionName)
+        {
+            return loadPercOfExchTurn(ldStartDate, ldEndDate, OptionName, true);
+        }
+
+        // Records the request and runs the query for one view. blnKill says whether the
+        // connection ends with this query; if false, the calling method has to kill it.
+        private DataTable loadPercOfExchTurn(DateTime ldStartDate, DateTime ldEndDate, string OptionName, bool blnKill)
         {
             DataTable dt = new DataTable();
             try
@@ -45,7 +57,7 @@
                 // Only the exact text "Compare Industry" keeps option code 981 and the
                 // percent-separated date parameter; any other value, null included, gets the
                 // summary text and code 984.
-                if (OptionName == "Compare Industry") { strOptionPara = " For Date %" + ldStartDate.ToString("dd MMM yyyy") + "%" + ldEndDate.ToString("dd MMM yyyy"); }
+                if (OptionName == IndustryView) { strOptionPara = " For Date %" + ldStartDate.ToString("dd MMM yyyy") + "%" + ldEndDate.ToString("dd MMM yyyy"); }
                 else {
                     strOptionPara = "Summary % of NSE E TO as on " + ldStartDate.ToString("dd MMM yyyy") + " till " + ldEndDate.ToString("dd MMM yyyy");
                     intOptionCode = 984;
@@ -56,7 +68,7 @@
 
                 // The same option test chooses the flag passed to the query: 1 for "Compare
                 // Industry", 2 for anything else.
-                if (OptionName == "Compare Industry") { intFlag = 1; } else { intFlag = 2; }
+                if (OptionName == IndustryView) { intFlag = 1; } else { intFlag = 2; }
 
                 genericfunctions.genfunction objgenfun = new genericfunctions.genfunction();
                 dt = objgenfun.Clientjobdelvolcomparision(ldStartDate, ldEndDate, intFlag, objConnect);
@@ -67,10 +79,32 @@
             }
             finally
             {
-                // Kill runs whether the query succeeds or throws.
-                DBConnection.Kill(objConnect);
+                // When asked for, Kill runs whether the query succeeds or throws.
+                if (blnKill) { DBConnection.Kill(objConnect); }
             }
             return dt;
         }
+
+        // Both views of one date range over the same connection. Each view is recorded in option
+        // history; if either query fails the call throws and no tables are returned.
+        public DataSet getPercOfExchTurnViews(DateTime ldStartDate, DateTime ldEndDate)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                foreach (string strView in new string[] { IndustryView, SummaryView })
+                {
+                    // A table can belong to one DataSet only, so a copy is added.
+                    DataTable dtView = loadPercOfExchTurn(ldStartDate, ldEndDate, strView, false).Copy();
+                    dtView.TableName = strView;
+                    ds.Tables.Add(dtView);
+                }
+            }
+            finally
+            {
+                DBConnection.Kill(objConnect);
+            }
+            return ds;
+        }
     }
 }
